Game code can save flags, strings, daily values and message files for a player, but it cannot take a single one back. The delete call for typed flags does nothing, the one for saved messages leaves the file on disk, and string-keyed and daily values have no delete at all. Please make each kind of saved value removable on its own, for the current player only, so that it afterwards reads as if it had never been saved. Deleting a message should also tell the caller whether it worked, even when the stored file was unreadable.

Two of the delete entry points exist in name only. `DeleteByKey(DataType type)` has an empty body, and `Delete` for protobuf messages works out the complete file path and then simply returns. A caller of either gets no error and no hint that the data is still there, which is worse than having no method, because the next read brings back the value that was supposed to be gone.

A concrete case for the flag: with player 42, `SetBoolValue(DataType.NewGuild, true)` stores 1 under "Tank_3D_New_Guild_42". Calling `DeleteByKey(DataType.NewGuild)` today changes nothing, so `GetBoolValue(DataType.NewGuild)` still gives true. With the new body the key is removed and saved, `GetInt` falls back to 0 for the missing key, and the same read gives false. The tutorial code sets exactly this flag, so replaying the tutorial for one player is a natural use.

The typed flags get their key from a switch that is written out twice, once in the getter and once in the setter. A delete has to hit precisely the same key as both, including the default branch that uses the integer value of the enum. I could add a third copy of the switch, but then a new enum case would have to be kept right in three places, and a slip in the delete copy would be silent. So I move the key into one private method, `GetTypeKey`, and let the getter, setter and delete all use it. The composed strings stay character for character what they are, so flags already on players' devices keep reading as before.

String keys need their own overload, since the enum version cannot express them. The string setter writes to "Tank_3D_" plus the key plus the player id, and `SetStringValue` composes its key in the same way. That means one `DeleteByKey(string key)` covers both boolean flags and strings: "New_Guide_Player" as a flag and "Login_Notice_Tip" as a string are both removed by it. A single name without a separate string variant is honest here, because the two kinds already share one slot.

There is also an overlap that I leave alone. `(DataType)5` for player 42 and the string key "5" both resolve to "Tank_3D_5_42", so deleting one deletes the other. This is already how reading and writing behave, and changing the key layout to separate them would orphan stored data. The comment about it moves along with the key construction.

Daily values cannot go through the string overload, because their key starts with the local short date instead of the fixed prefix. The delete for them has to build that key itself, with the same date expression and the same order of parts that the daily count is stored with. I remove today's entry, and yesterday's too, in line with the class's habit of clearing the previous day's key whenever a daily value is touched. As far as I know `DeleteKey` is harmless on a missing key, so I skip the `HasKey` check. An entry older than yesterday can remain, but it carries another date and so does not influence today's value.

For messages the path in `Delete` is already correct: type name in lower case, flag, player id and ".bytes". For a `MsgResponseChooseArea` saved with the flag "last" by player 42, it ends in "msgresponsechoosearea_last_42.bytes". Today that string is composed and thrown away, the file survives, and a later `Get` with the same flag finds it. Now `File.Delete` receives it, and that later `Get` should take its missing-file route and return null. A file saved under another flag has a different name and is not touched. `System.IO` is probably imported already, given that `Get` works with streams from it.

Deleting a file can fail in a way that removing a preference key practically does not, for example when something holds the file open. I want the caller to know this, so `Delete` returns a bool instead of void. Calls written as plain statements still compile against that; only code that passes the method as a void delegate would notice, and whether any exists is worth a search. Failure comes back as false and does not throw, in keeping with how `Get` turns its own exceptions into a plain result. A missing file counts as success, since the wanted state is already reached.

The path is still composed before the try block. A null message therefore fails at `obj.GetType()` just as it does now and is not quietly turned into false. Passing null there is a mistake in the calling code, not a disk problem, and mixing the two would make the return value harder to trust.

One thing in `Get` stands in the way of the most useful deletion of all, dropping a file that no longer parses. The stream is closed only after `obj.Read(reader)`, so when parsing throws, the catch returns null and the handle stays open until the garbage collector gets to it. On Windows a delete in that window would be refused. All the bytes are already in memory by the time the reader is built, so I close the stream immediately after reading them. The results of `Get` do not change: a good file still gives the message and a bad one still gives null.

Every new preference delete ends in `SaveAll`, as the setters do. Without it a removed flag could come back if the app were killed before the next save, which would be a confusing asymmetry with writing. The class comment gets a sentence saying that single values can be deleted for the current player, since that is now part of what the class offers.

Tests should set a typed flag, a string flag, a string and a daily value, delete each, and check that they read false, empty or 0, with a neighbouring key still intact. For files, a test should save under two flags, delete one, and expect true, null for the deleted flag and the message for the other. A second delete should give true again. The most telling case writes garbage bytes to the path, lets `Get` return null, and then expects `Delete` to give true and the file to be gone; run on Windows, it guards the early close.

@@ -3,7 +3,8 @@
  * path. Every key and file name ends with the current PlayerData playerId, so the player must be
  * known before any call. Bool flags are stored as ints 0 or 1, and every setter calls
  * PlayerPrefs.Save at once. Daily values put today's local short date into the key and delete the
- * previous day's key on each read or write, so they reset when the date changes.
+ * previous day's key on each read or write, so they reset when the date changes. A single flag,
+ * string, daily value or file can be deleted for the current player without touching the others.
  */
 using System;
 using UnityEngine;
@@ -56,41 +57,32 @@
     }
 
     public void DeleteByKey(DataType type) {
-
-    }
-
-    public bool GetBoolValue(DataType type) {
-        bool result = false;
+        // Only the current player's flag is removed; it then reads false, as if never set.
+        PlayerPrefs.DeleteKey(GetTypeKey(type));
+        SaveAll();
+    }
+
+    private string GetTypeKey(DataType type) {
         switch (type) {
             case DataType.NewGuild:
-                // For player 42 the key is "Tank_3D_New_Guild_42"; a missing key reads as 0, so
-                // the flag is false until it is set.
-                result = PlayerPrefs.GetInt(NEW_GUILD + "_" + PlayerData.instance.playerId) == 0 ? false : true;
-                break;
+                // For player 42 the key is "Tank_3D_New_Guild_42".
+                return NEW_GUILD + "_" + PlayerData.instance.playerId;
             case DataType.GuildStrenth:
-                result = PlayerPrefs.GetInt(GUILD_STRENGTH + "_" + PlayerData.instance.playerId) == 0 ? false : true;
-                break;
+                return GUILD_STRENGTH + "_" + PlayerData.instance.playerId;
             default:
-                // Other values key on the enum's integer, so (DataType)5 for player 42 reads
-                // "Tank_3D_5_42". This overlaps the string overload called with key "5".
-                result = PlayerPrefs.GetInt("Tank_3D_" + ((int)type).ToString() + "_" + PlayerData.instance.playerId) == 0 ? false : true;
-                break;
-        }
-        return result;
+                // Other values key on the enum's integer, so (DataType)5 for player 42 gives
+                // "Tank_3D_5_42". This overlaps the string overloads called with key "5".
+                return "Tank_3D_" + ((int)type).ToString() + "_" + PlayerData.instance.playerId;
+        }
+    }
+
+    public bool GetBoolValue(DataType type) {
+        // A missing key reads as 0, so the flag is false until it is set.
+        return PlayerPrefs.GetInt(GetTypeKey(type)) == 0 ? false : true;
     }
 
     public void SetBoolValue(DataType type, bool value) {
-        switch (type) {
-            case DataType.NewGuild:
-                PlayerPrefs.SetInt(NEW_GUILD + "_" + PlayerData.instance.playerId, value == false ? 0 : 1);
-                break;
-            case DataType.GuildStrenth:
-                PlayerPrefs.SetInt(GUILD_STRENGTH + "_" + PlayerData.instance.playerId, value == false ? 0 : 1);
-                break;
-            default:
-                PlayerPrefs.SetInt("Tank_3D_" + ((int)type).ToString() + "_" + PlayerData.instance.playerId, value == false ? 0 : 1);
-                break;
-        }
+        PlayerPrefs.SetInt(GetTypeKey(type), value == false ? 0 : 1);
         // Written to disk right away, so the flag persists even if the app exits without a later
         // save.
         SaveAll();
@@ -105,6 +97,12 @@
 
     public void SetBoolValue(string key, bool value) {
         PlayerPrefs.SetInt("Tank_3D_" + key + "_" + PlayerData.instance.playerId, value == false ? 0 : 1);
+        SaveAll();
+    }
+
+    public void DeleteByKey(string key) {
+        // Flags and strings share this key layout, so either kind is removed here.
+        PlayerPrefs.DeleteKey("Tank_3D_" + key + "_" + PlayerData.instance.playerId);
         SaveAll();
     }
 
@@ -157,6 +155,15 @@
         }
         // Stores the given count as is; callers read the count and write it back to increase it.
         PlayerPrefs.SetInt(keyString + "_" + key + "_" + PlayerData.instance.playerId, value);
+        SaveAll();
+    }
+
+    public void DeleteDaily(string key) {
+        // Daily flags and daily counts share one key per day, so either kind is removed here.
+        string keyYestedayString = TimerTicker.instance.Now.AddDays(-1D).ToLocalTime().ToShortDateString();
+        string keyString = TimerTicker.instance.Now.ToLocalTime().ToShortDateString();
+        PlayerPrefs.DeleteKey(keyYestedayString + "_" + key + "_" + PlayerData.instance.playerId);
+        PlayerPrefs.DeleteKey(keyString + "_" + key + "_" + PlayerData.instance.playerId);
         SaveAll();
     }
 
@@ -231,10 +238,11 @@
             byte[] bytes = new byte[fs.Length];
             // The whole file is read into memory before protobuf parsing starts.
             fs.Read(bytes, 0, bytes.Length);
+            // Closed before parsing, so a file that fails to parse can still be deleted.
+            fs.Close();
             MemoryStream memoryStream = new MemoryStream(bytes, 0, bytes.Length);
             ProtoBuf.ProtoReader reader = new ProtoBuf.ProtoReader(memoryStream, ProtoBuf.Meta.RuntimeTypeModel.Default, null);
             obj.Read(reader);
-            fs.Close();
             return obj;
         } catch (Exception) {
             // Any read or parse failure returns null, the same as a missing file.
@@ -245,13 +253,20 @@
     ///<summary>
     ///删除
     ///</summary>
-    public static void Delete(ProtoBuf.Net.Msg obj, string flag = "") {
+    public static bool Delete(ProtoBuf.Net.Msg obj, string flag = "") {
         string fileName = Application.persistentDataPath + "/";
         Type type = obj.GetType();
         string info = PlayerData.instance.playerId.ToString();
         // Builds the same path that Set and Get use for this message type, flag and player.
         string proName = fileName + type.Name.ToLower() + "_" + flag + "_" + info + ".bytes";
-        return;
+        try {
+            // A file that does not exist counts as deleted, so a second call also gives true.
+            File.Delete(proName);
+            return true;
+        } catch (Exception) {
+            // The file could not be removed, for example because it is in use.
+            return false;
+        }
     }
     #endregion
 }
